Our state names are grouped into default, connection, dynamic data, home, game and misc, but those groups exist only as regions for someone reading the source. Code that holds a state name as a plain string can't tell which part of the game it belongs to, or whether it is one of our states at all, short of comparing it with every constant by hand. Callers should be able to ask both questions and get a clear "none of ours" answer for anything unknown. Existing constants and their values must stay exactly as they are.

The class is a set of string constants split into regions, and its summary says those strings are the keys the FSM uses to find states. The split carries real information: someone decided that STATE_DISCONNECT is a connection state and STATE_PLAYERS_ROOM is a misc one. None of that survives compilation, though. A region is a note to the reader, so at run time a state name is only a string and the class has nothing to say about it.

That matters because state names do travel as plain strings. StateConnectFacebook compares an m_nextState field with STATE_CONNECT_CATAPULT, and it goes to the error state when its argument isn't a string. That argument probably becomes m_nextState, which I would still have to check. Being a string is a much weaker condition than being one of our states, and today the class that owns the names offers no way to ask for the stronger one.

So I want two questions answered here: which group a name belongs to, and whether it is a state at all. The second follows from the first if the groups include a value for "none of ours". I make that value the first member of the enum, so an unset StateGroup field also reads as None rather than quietly claiming to be a default state.

The smallest version would be one switch at the bottom of the class with a case for each constant. It has a genuine advantage, since the compiler rejects two cases with the same string. What I dislike is the distance: somebody adding a game state would work in the game region and have no reason to look at a switch far below it. The grouping would then be written down twice, in two places that drift apart.

Reflection over the public constants is the other tempting route, because nothing would have to be listed by hand. It could tell me whether a name exists, but regions are not in the metadata, so it could not tell me the group without an attribute on every constant. That is more ceremony than a list, and it makes a simple lookup depend on reflection in shipped code. I prefer to leave reflection to a test.

I settle on one private list at the end of each region, holding that region's constants, and a lookup that asks each list in turn. The list sits directly under the constants it repeats, so whoever adds a state at the end of a region sees it. The lists refer to the constants and never to the literals, which means no string is spelled twice and a renamed value would carry through by itself.

The lists have to be private. A static readonly array protects the reference but not its elements, so a public one could be altered by any caller and the lookup would then give wrong answers everywhere. The enum and the two methods are all that callers need. I nest the enum inside StateNames because the class sits in the global namespace, and a top-level StateGroup could collide with a type elsewhere in the program.

Concrete values show the difference. Take the string "Disconnect". Under the present lines the only thing to do with it is compare it with STATE_DISCONNECT, which yields true or false for that one constant. With the lookup, GetGroup("Disconnect") passes over the default list, finds the string in the connection list and returns StateGroup.Connection, and IsState("Disconnect") returns true. A name such as "Disconect" is in none of the six lists, so it gives None and false.

The achievements state deserves a second look, because the value of STATE_ACHIEVEMENTS is "Achivements", without the first e. GetGroup("Achivements") therefore returns Home, while the correctly spelled "Achievements" returns None. That looks odd but it is right: the string is a key, the summary warns that changing one breaks the calls that pass it, and the lookup should report the key that really exists. I leave the value alone, and the lookup turns the mismatch into something a caller can detect.

Matching has to be exact for the same reason. Array.IndexOf on a String array uses ordinary string equality, which is ordinal and case sensitive, so "error" is not "Error". A null name is acceptable input too: the search finds no null element in any list, and the answer is None. I state both points in the method's comment, because a caller checking an incoming string is precisely the one who will meet them.

Grouping follows the existing regions without argument. STATE_LOGOUT_FACEBOOK could pass for a connection state and STATE_CHOOSE_TUTORIAL has a sibling in STATE_END_TUTORIAL on the game side, yet both sit among the home states, so Home is what they report. Rearranging them would be a separate decision. Each constant appears in one list only, so the order in which the lists are asked affects nothing but the number of comparisons, and forty short strings make that negligible.

Existing users should notice nothing. The constants keep their names and values, so calls such as FSM.ChangeState(StateNames.STATE_END_SHOT) and the constructors that hand a constant to their base class compile to the same literals as before. The class does gain static fields that need initialising, but reading a constant doesn't trigger that. Initialisation order is no trap either, since every list is built from constants alone and none depends on another static field.

The weak point is a new constant that never reaches its list. It would work with the FSM and still come back as None, which is a misleading answer. The compiler can't catch that, so I add a sentence to the class summary, next to the warning about changing keys, saying that a new state also goes into the list closing its region. That covers the human side, and a test should cover the rest.

That test can walk the public constants of StateNames by reflection and assert that IsState is true for each value, which fails as soon as a list falls behind. Beside it I would pin one name for every group, for example "Error" as Default, "GetGameData" as DynamicData, "EndTutorial" as Game and "PlayersRoom" as Misc. The negative cases are null, the empty string, a wrongly cased "error" and the correctly spelled "Achievements", all of which must give None and false.

@@ -7,14 +7,35 @@
 /// <summary>
 /// These strings are the keys the FSM uses to find states; changing one breaks every ChangeState
 /// call that passes it.
+/// A new state also goes into the list that closes its region, so that GetGroup can find it.
 /// </summary>
 public class StateNames {
+	/// <summary>
+	/// The parts our states are split into, one for each region of states.
+	/// </summary>
+	public enum StateGroup {
+		// Not one of our states
+		None,
+		Default,
+		Connection,
+		DynamicData,
+		Home,
+		Game,
+		Misc
+	}
+
 	#region Default States
 	// The starting state, which does initialization
 	public const String STATE_INIT = "Init";
 
 	// Error state
 	public const String STATE_ERROR = "Error";
+
+	// All the states of this region
+	private static readonly String[] DEFAULT_STATES = {
+		STATE_INIT,
+		STATE_ERROR
+	};
 	#endregion
 
 	#region Connection States
@@ -26,11 +47,23 @@
 
 	// State for disconnecting
 	public const String STATE_DISCONNECT = "Disconnect";
+
+	// All the states of this region
+	private static readonly String[] CONNECTION_STATES = {
+		STATE_CONNECT_FACEBOOK,
+		STATE_CONNECT_CATAPULT,
+		STATE_DISCONNECT
+	};
 	#endregion
 
 	#region Dynamic Data States
 	// State for calling the server to get our dynamic data (items, etc.)
 	public const String STATE_GET_GAME_DATA = "GetGameData";
+
+	// All the states of this region
+	private static readonly String[] DYNAMIC_DATA_STATES = {
+		STATE_GET_GAME_DATA
+	};
 	#endregion
 
 	#region Home States
@@ -72,6 +105,17 @@
 
 	// State for our achievements
 	public const String STATE_ACHIEVEMENTS = "Achivements";
+
+	// All the states of this region
+	private static readonly String[] HOME_STATES = {
+		STATE_HOME, STATE_CHOOSE_TUTORIAL,
+		STATE_CHOOSE_TRAINING, STATE_COURSES_CHOOSE,
+		STATE_SHOP, STATE_SETTINGS,
+		STATE_PROFILE, STATE_LOGOUT_FACEBOOK,
+		STATE_LINK_TO_FACEBOOK, STATE_RANKING,
+		STATE_FRIENDS, STATE_BALLS,
+		STATE_ACHIEVEMENTS
+	};
 	#endregion
 
 	#region Game States
@@ -133,10 +177,64 @@
 
 	// State for cleanning up our tutorial game
 	public const String STATE_END_TUTORIAL = "EndTutorial";
+
+	// All the states of this region
+	private static readonly String[] GAME_STATES = {
+		STATE_START_PLAY, STATE_LOAD_LEVEL,
+		STATE_PRE_GAME, STATE_WAIT_FOR_RESYNC,
+		STATE_COUNTDOWN, STATE_START_LEVEL,
+		STATE_DETERMINE_NEXT_STATE, STATE_RESYNC_GAME,
+		STATE_CHOOSE_STARTING_POINT, STATE_TAKE_SHOT,
+		STATE_BALL_MOVING, STATE_CHECK_TIE_BREAK,
+		STATE_FOUL_BALL, STATE_END_SHOT,
+		STATE_WAIT_FOR_ACTION, STATE_SEND_RESYNC,
+		STATE_END_LEVEL, STATE_END_GAME,
+		STATE_CLEAN_UP_GAME, STATE_END_TUTORIAL
+	};
 	#endregion
 
 	#region Misc States
 	// State for our players room
 	public const String STATE_PLAYERS_ROOM = "PlayersRoom";
+
+	// All the states of this region
+	private static readonly String[] MISC_STATES = {
+		STATE_PLAYERS_ROOM
+	};
+	#endregion
+
+	#region Lookup
+	/// <summary>
+	/// Finds the group a state name belongs to. The match is exact, as the names are keys;
+	/// anything that isn't one of our states, null included, gives StateGroup.None.
+	/// </summary>
+	public static StateGroup GetGroup(String stateName) {
+		if(Array.IndexOf(DEFAULT_STATES, stateName) >= 0) {
+			return StateGroup.Default;
+		}
+		if(Array.IndexOf(CONNECTION_STATES, stateName) >= 0) {
+			return StateGroup.Connection;
+		}
+		if(Array.IndexOf(DYNAMIC_DATA_STATES, stateName) >= 0) {
+			return StateGroup.DynamicData;
+		}
+		if(Array.IndexOf(HOME_STATES, stateName) >= 0) {
+			return StateGroup.Home;
+		}
+		if(Array.IndexOf(GAME_STATES, stateName) >= 0) {
+			return StateGroup.Game;
+		}
+		if(Array.IndexOf(MISC_STATES, stateName) >= 0) {
+			return StateGroup.Misc;
+		}
+		return StateGroup.None;
+	}
+
+	/// <summary>
+	/// Tells whether a string is the name of one of our states.
+	/// </summary>
+	public static bool IsState(String stateName) {
+		return GetGroup(stateName) != StateGroup.None;
+	}
 	#endregion
 }
